A lock key taken once is treated as held for as long as the service instance lives. When the same scope later works in a new transaction, the main entity is not locked again and other processes can change it concurrently. Each transaction should request its own locks, still only once per main entity.

The service keeps the taken lock keys in `_addedKeys`, and nothing ties that list to a transaction. Once a key is in it, `_addedKeys.Contains(key)` ends the call for the rest of the instance's life. The service is registered as scoped and the mutation middleware calls it for tracked entries, so one instance can serve several saves, and those saves can run in different transactions. A database lock of this kind is probably owned by the transaction it was taken in; that still has to be checked in `DbLock`. If so, the remembered key outlives the lock it stands for.

Take a document whose key ends in `N.IDoc.5-7`. In transaction A the key is not in the list, so the lock is requested and the key remembered. A commits, and the same scope opens transaction B and touches that document again. Under the present lines `Contains` returns true and the method returns without asking the database for anything. With the new lines B has a different `TransactionId`, the list is emptied first, `Contains` returns false and the lock is requested for B. A second entity of the same document inside B finds the key and returns early.

I compare the id of `Database.CurrentTransaction` with the id the list was filled under, and clear the list when they differ. Dropping the list altogether would also be correct, but would cost a database request for every tracked entity that shares a main entity. Putting the transaction id into the lock key itself would be wrong, because that name has to match between processes. The key text therefore stays as it is.

Without an open transaction the id is null on every call, so the list keeps working as it does now. Moving from no transaction to an open one counts as a change, which at worst requests a lock again. The comments that promise memory for the whole instance have to change too. A test should pin one request for two entities of one document in a single transaction, and a second request after a new transaction begins on the same instance.

@@ -1,8 +1,8 @@
 /*
  * For a tracked entity, finds the main entity it belongs to through the rules in DbLockTypesMap
  * and takes a database lock named after that entity's main interface and key values. Each lock key
- * taken is remembered for the lifetime of this service instance, so entities sharing one main
- * entity request the lock only once. Entities with no rule, no resolvable main type or main
+ * taken is remembered for the current transaction, so entities sharing one main entity within it
+ * request the lock only once. Entities with no rule, no resolvable main type or main
  * entity, or whose main entity is in the Added state are skipped.
  */
 using System;
@@ -38,9 +38,15 @@
         }
 
         /// <summary>
-        /// Lock keys already taken by this instance; a lookup scans the list.
+        /// Lock keys already taken in the transaction <see cref="_addedKeysTransactionId"/>; a lookup scans the list.
         /// </summary>
         private readonly List<string> _addedKeys = new();
+
+        /// <summary>
+        /// Transaction in which <see cref="_addedKeys"/> were taken; null when there was no open transaction.
+        /// </summary>
+        private Guid? _addedKeysTransactionId;
+
         public async Task GetAsync(EntityEntry entry,
             System.Threading.CancellationToken cancellationToken = default)
         {
@@ -79,6 +85,15 @@
             // Example: main interface full name N.IDoc with key values 5 and 7 gives
             // Briraria.Delo.DbLock.N.IDoc.5-7.
             var key = $"Briraria.Delo.DbLock.{mainTypeEntity.GetDataContextMainInterface().FullName}.{string.Join('-', mainTypeEntity.KeyValues)}";
+
+            // Keys taken in another transaction do not show that the current one holds the lock.
+            var transactionId = _dataContext.Database.CurrentTransaction?.TransactionId;
+            if (_addedKeysTransactionId != transactionId)
+            {
+                _addedKeys.Clear();
+                _addedKeysTransactionId = transactionId;
+            }
+
             if (_addedKeys.Contains(key))
             {
                 return;
